Activities that start during a shift finishing at midnight are counted as suspicious when that finish is held as minute 0, even though the start falls in working time. Such starts should count as within the shift, so evening and round-the-clock calendars stop inflating the metric.

The shift check compares the time of day of an actual start with both ends of each shift, turning StartMinute and FinishMinute into time spans counted from the beginning of the day. That works while the finish is a larger number than the start. A shift that runs to midnight breaks it if its finish is minute 0, because the upper bound then becomes the very beginning of the day. I infer that such values occur, since 0 is the natural minute of day for a 00:00 finish; what the calendar reader supplies still has to be checked. If it already supplies 1440, that value passes the comparison properly and keeps doing so.

Take a shift from minute 960 to 0 and a start at 18:00. Today the first comparison holds, but 18:00 is not at or before 00:00, so the shift does not match and, with no other shift, the check returns false. Reading the finish as 24 hours makes both comparisons hold. A start at 15:30 still fails on the lower bound. For a shift from 0 to 0, only a start at exactly 00:00 matches now; afterwards the whole day does, which is the sensible reading of a round-the-clock day.

I limit the special reading to a finish of exactly 0. Treating every finish below its start as overnight is tempting, but the hours after midnight belong to the following date, and accepting them against the same date's shifts would pass the wrong starts. A shift from 1320 to 360 therefore still matches nothing. Likewise, a start at 00:00 is not taken as the end of a 960 to 0 shift, because its time of day is before 16:00.

Counts will drop for schedules with such calendars, which is the intended visible effect. Tests should pin 18:00 and 23:59 inside the 960 to 0 shift, 15:30 outside it, noon inside a 0 to 0 shift, and the existing 420 to 900 boundaries unchanged.

@@ -72,6 +72,18 @@
             stopwatch.Stop();
             return new ActivityCountCalculation(metric, metricSubset.ToImmutableArray(), stopwatch.ElapsedMilliseconds);
 
+            // A finish at minute 0 is the midnight that closes the shift's date, not the one that
+            // opens it: a shift from minute 960 to 0 covers 16:00 up to the end of the day, and one
+            // from 0 to 0 covers the whole day. A start at 00:00 belongs to the date it opens, so it
+            // is not taken as the end of a shift from 960 to 0.
+            TimeSpan getShiftFinish(WorkShift s)
+            {
+                if (s.FinishMinute == 0)
+                    return TimeSpan.FromDays(1);
+
+                return TimeSpan.FromMinutes(s.FinishMinute);
+            }
+
             // Shift ends count as inside: for a shift from minute 420 to 900, a start at 07:00 or
             // 15:00 is within, while 06:59 is not. With no shifts at all the check returns false,
             // so the start is flagged.
@@ -82,7 +94,7 @@
 
                 var startTime = t.TimeOfDay;
                 int count = shifts.Where(s => startTime.CompareTo(TimeSpan.FromMinutes(s.StartMinute)) >= 0 &&
-                startTime.CompareTo(TimeSpan.FromMinutes(s.FinishMinute)) <= 0).Count();
+                startTime.CompareTo(getShiftFinish(s)) <= 0).Count();
                 if (count > 0)
                     return true;
 
